The log is supposed to hold at most MaxLines lines, but text that contains line breaks gets around that. Such an entry counts as one line when the log is cut, so the file can end up longer than the limit. A later write then cuts by line and can leave only the first part of an old entry at the bottom. Both writers should keep the file within MaxLines, counting every line of an entry, and should drop old entries whole. An entry that is too long by itself keeps its first MaxLines lines. Single-line logging must behave as before.

Both writers build the new entry as one string, the local time followed by "->" and the text, and put it at index 0 of a list that already holds the lines of the file. They then compare list.Count with MaxLines and remove whatever lies past that index. The count is therefore a count of list elements, and it only equals a count of file lines as long as every element is exactly one line.

That assumption breaks as soon as the text contains a line break. The new entry is one element in the list but several lines once the file is rewritten. On the next call the file is read back line by line, so the same entry now occupies several elements. The cause is that the list mixes two units: lines for everything that came from disk, and a whole entry for the one just added.

Take a limit of 16, a file with 16 single-line entries, and the text "a\nb\nc". Under the present lines the list grows to 17, the trim removes one element at index 16, and 16 elements remain. The first of them holds two line breaks, so the file ends up with 18 lines. With an empty file and a text of 40 lines nothing is trimmed at all, because the list has one element, and the file gets 40 lines against a limit of 16.

The second effect shows up one write later. Suppose the file has 16 lines and the last three belong to one old entry: a stamped line and two further lines. A new single-line entry makes 17 elements, and RemoveRange(16, 1) takes off only the last of those three. The bottom of the log now shows an entry that looks complete but has lost its end, which is misleading in a log that somebody reads to find out what happened.

The first half of the remedy is to make the list hold lines only. I split the stamped entry at its line breaks before it goes in and insert all the pieces at index 0 in order. From then on the count that is compared with MaxLines is the number of lines that the file will have. For "a\nb\nc" on the full 16-line log the list grows to 19, and three lines come off instead of one.

The split has to agree with what a line read recognises, otherwise the count drifts again on the next write. Reading accepts a carriage return, a line feed, or the pair, so I split on those three and put the pair first so that it is not taken for two breaks. I keep empty pieces: a text that ends in a line break produces a blank line in the file today, and it should go on doing so, only now it is counted.

I consider a StringReader for the split, since its ReadLine follows the same rule by construction. It swallows a final line break, though, so a text ending in one would lose its blank line. That would alter what is stored for a reason unrelated to the limit, so Split with StringSplitOptions.None is the better fit.

Another way out would be to replace line breaks in the text with a space or a visible mark, so that every entry is one line. It is shorter, but it changes how multi-line text looks in the file for anyone who reads it, and long messages become hard to read. The limit can be honoured without touching the content, so I leave the text as it is passed in.

The second half is where to cut. When the list is over the limit, the element at index MaxLines is the first one that does not fit. If that line starts an entry, the cut falls between two entries and is right as it stands. If it does not, the entry it belongs to began further up, so I walk back to its stamped line and cut there. In the example with the three-line old entry, the list of 17 has that entry at 14 to 16, the walk goes from 16 to 14, and 14 whole lines remain.

Recognising the start of an entry needs care, because the stamp is formatted with the current culture, and the "/" and ":" in the format are then replaced by that culture's separators. Parsing the stamp back strictly could fail on a file written under another setting. I only check the shape: digits wherever the format has a letter, and "->" right after it. With the format in one constant that both the writing and the check use, the two cannot drift apart.

The walk can also reach index 0. That happens when the newest entry alone fills the log, or when none of the lines down to the limit looks stamped. Cutting at 0 would empty the list and throw away the entry being written, so in that case I fall back to a plain cut at MaxLines. A 40-line text with a limit of 16 then leaves its first 16 lines, stamp included. For lines of an unknown shape the outcome is the same plain cut as today.

Dropping whole entries has a price: when a long old entry reaches the limit, all of it goes at once, and the log may briefly hold clearly fewer lines than it could. I accept that. MaxLines is an upper bound, and an entry that is either complete or absent is easier to trust than one with its end missing. A continuation line that itself looks stamped only makes the cut fall there, which does no harm to the bound.

For single-line texts nothing moves. The split gives one piece, the insert is the same as before, and with every line stamped the element at MaxLines always starts an entry, so the cut is where it is now. The program opens SendMailLog.txt with a limit of 512 and logs a one-line message, and an existing test writes 17 short entries against a limit of 16; both keep their results. One small difference concerns a bare line feed inside a text: it is now written as an ordinary line end at once, instead of only when the file is next rewritten.

Since the sync and async writers carry the same insert and trim lines, I put the steps in one private place that both call, so the rule cannot be right in one and wrong in the other. Tests should pin, for both writers, the 18-line case coming out at 16, the old three-line entry vanishing whole, the 40-line text keeping its first 16 lines, and a text ending in a line break keeping its blank line. A run of single-line entries past the limit should stay covered as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded text log in which each new entry, stamped with local time to the millisecond,
- * goes at the top of the file. Every write reads the whole file into memory, prepends the new
- * line, cuts the list down to MaxLines and then rewrites the file from scratch. As a result the
- * newest line comes first and the oldest ones fall off the bottom. The synchronous and async
- * writers follow the same steps; the async one only awaits the line reads and writes.
+ * goes at the top of the file. Every write reads the whole file into memory, prepends the lines
+ * of the new entry, cuts the list down to at most MaxLines lines and then rewrites the file from
+ * scratch. As a result the newest entry comes first and the oldest ones fall off the bottom, each
+ * as a whole. The synchronous and async writers follow the same steps; the async one only awaits
+ * the line reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         // ファイル名
         public string FileName { get; internal set; }
 
-        // 最大行
+        // 各エントリの先頭に付く日時の書式
+        private const string StampFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+        // 日時と本文の区切り
+        private const string StampSeparator = "->";
+
+        // 最大行 (改行を含むエントリは、その行数分として数える)
         public int MaxLines { get; internal set; } = 512;
 
         //****************************************
@@ -42,6 +49,26 @@
         }
 
         //****************************************
+        // エントリを先頭に追加
+        //****************************************
+        private void AddEntry(List<string> list, string text)
+        {
+            DateTime nowTime = DateTime.Now;
+            string entry = nowTime.ToString(StampFormat) + StampSeparator + text;
+
+            // These are the line ends that ReadLine accepts, so the list holds the same lines that
+            // the next read of the file gives back. "\r\n" comes first so that it counts as one
+            // break. Empty pieces are kept, as they are blank lines in the file.
+            string[] lines = entry.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // Index 0 puts the newest entry first; its first line is the timestamp, then "->",
+            // then the text up to the first line break.
+            list.InsertRange(0, lines);
+
+            TrimToMaxLines(list);
+        }
+
+        //****************************************
         // ログの書き込み
         //****************************************
         public bool WriteLog(string text)
@@ -74,21 +101,8 @@
                     }
                 }
 
-                DateTime nowTime = DateTime.Now;
-                // Index 0 puts the newest entry first; each line is the timestamp, then "->", then
-                // the text.
-                list.Insert(0, nowTime.ToString("yyyy/MM/dd HH:mm:ss.fff") + "->" + text);
-
-                // 最大数以上は削除
-                if (this.MaxLines < list.Count)
-                {
-                    // Keeps the first MaxLines entries and drops the tail. With MaxLines 512 and a
-                    // file already holding 512 lines, the list has 513 after the insert, so index
-                    // 512 and count 1 remove only the oldest line.
-                    int index = this.MaxLines;
-                    int count = list.Count - this.MaxLines;
-                    list.RemoveRange(index, count);
-                }
+                // Puts the new entry first and brings the list back within MaxLines.
+                AddEntry(list, text);
 
                 // ファイルを開く
                 using (FileStream fs = new FileStream(this.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -145,16 +159,7 @@
                     }
                 }
 
-                DateTime nowTime = DateTime.Now;
-                list.Insert(0, nowTime.ToString("yyyy/MM/dd HH:mm:ss.fff") + "->" + text);
-
-                // 最大数以上は削除
-                if (this.MaxLines < list.Count)
-                {
-                    int index = this.MaxLines;
-                    int count = list.Count - this.MaxLines;
-                    list.RemoveRange(index, count);
-                }
+                AddEntry(list, text);
 
                 // ファイルを開く
                 fs = new FileStream(this.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -178,5 +183,57 @@
 
             return results;
         }
+
+        //****************************************
+        // 最大数以上は削除
+        //****************************************
+        private void TrimToMaxLines(List<string> list)
+        {
+            if (list.Count <= this.MaxLines)
+            {
+                return;
+            }
+
+            // list[MaxLines] is the first line that does not fit. When it is a later line of an
+            // entry, the cut moves up to the line where that entry starts, so that no entry is
+            // left without its end.
+            int index = this.MaxLines;
+            while (0 < index && !IsEntryStart(list[index]))
+            {
+                index--;
+            }
+
+            // Index 0 means that the newest entry alone is too long, or that no line looks
+            // stamped. Then the first MaxLines lines stay.
+            if (index == 0)
+            {
+                index = this.MaxLines;
+            }
+
+            list.RemoveRange(index, list.Count - index);
+        }
+
+        //****************************************
+        // エントリの先頭行かどうか
+        //****************************************
+        private static bool IsEntryStart(string line)
+        {
+            if (line.Length < StampFormat.Length + StampSeparator.Length)
+            {
+                return false;
+            }
+
+            // Only the digits are checked, because "/" and ":" in the format are written as the
+            // separators of the current culture.
+            for (int i = 0; i < StampFormat.Length; i++)
+            {
+                if (char.IsLetter(StampFormat[i]) && !char.IsDigit(line[i]))
+                {
+                    return false;
+                }
+            }
+
+            return string.CompareOrdinal(line, StampFormat.Length, StampSeparator, 0, StampSeparator.Length) == 0;
+        }
     }
 }
